The loader's async result captures the caller's SynchronizationContext, and its own comment says that context is null when BeginLoad runs on a thread without one. Anyone sending completion work back through it then gets a NullReferenceException instead of a finished load. The result should be able to run work on the captured context itself, and still work when no context was captured.

ContentLoaderAsyncResult stores three values from BeginLoad: the target URI, the current URI and SynchronizationContext.Current. The comment on SyncContext states plainly that it is null when the calling thread has none, but the class only exposes the raw property. The loader base's completion path calls asyncResult.SyncContext.Send directly, both to build the UI content and to call SetAsCompleted. On a UI thread that works. When BeginLoad is reached from a thread pool thread, a console host or a plain unit test thread, SyncContext is null. The first Send then throws a NullReferenceException on a worker thread, and the async result is never completed, so EndInvoke waits forever.

The result object already owns the context, so it is the natural place to decide how work reaches it. I want two small methods on ContentLoaderAsyncResult. SendToContext runs the callback synchronously through SyncContext.Send, or calls it directly on the current thread when there is no context. PostToContext queues through SyncContext.Post, or hands the callback to ThreadPool.QueueUserWorkItem when there is none. This fallback is the same behaviour the default SynchronizationContext gives for Send and Post, so code that uses these methods acts the same with or without a captured context. I could substitute a fresh SynchronizationContext in the constructor when null is passed. That would silently change what the SyncContext property returns to existing readers, and the documented "null if that thread has none" would no longer hold. Keeping the property as it is and adding the helpers changes nothing for current callers.

Both methods take a SendOrPostCallback and a state object, the same shape Send and Post already use. A lambda such as state => content = callback(state) therefore fits without changes. ThreadPool comes from System.Threading, which the file already imports, so no new using is needed. The comment on SyncContext stays true, and I extend it to point readers at the two methods. Switching the loader base from SyncContext.Send to SendToContext is the natural follow-up. It lies outside this class, so the existing direct calls keep behaving as they do today.

Take a result built with SynchronizationContext.Current equal to null, and a callback that returns "built from " plus the target URI. Today, asyncResult.SyncContext.Send(...) throws a NullReferenceException before the callback runs. With SendToContext, the callback runs on the calling thread and its assignment is visible as soon as the call returns. With a UI context captured, SendToContext and SyncContext.Send behave identically, because the method simply forwards.

A test should build a ContentLoaderAsyncResult with a null context and check that SendToContext runs the callback inline with the given state. It should also check that PostToContext eventually runs it, by waiting on an event the callback sets. A second case with a recording SynchronizationContext subclass should show that Send and Post are each routed to it and not run directly.

@@ -73,6 +73,7 @@
 		public Uri CurrentUri { get; private set; }
 		/// <summary>
 		/// Captured from the calling thread in BeginLoad; it is null if that thread has none.
+		/// SendToContext and PostToContext run work on it and also handle the null case.
 		/// </summary>
 		public SynchronizationContext SyncContext { get; private set; }
 
@@ -83,5 +84,33 @@
 			this.CurrentUri = currentUri;
 			this.SyncContext = syncContext;
 		}
+
+		/// <summary>
+		/// Runs the callback synchronously on the captured context. When no context was captured,
+		/// the callback runs directly on the calling thread.
+		/// </summary>
+		/// <param name="callback">Work to run</param>
+		/// <param name="state">State passed to the callback</param>
+		public void SendToContext(SendOrPostCallback callback, object state)
+		{
+			if (this.SyncContext != null)
+				this.SyncContext.Send(callback, state);
+			else
+				callback(state);
+		}
+
+		/// <summary>
+		/// Queues the callback on the captured context without waiting for it. When no context was
+		/// captured, the callback is queued on the thread pool.
+		/// </summary>
+		/// <param name="callback">Work to run</param>
+		/// <param name="state">State passed to the callback</param>
+		public void PostToContext(SendOrPostCallback callback, object state)
+		{
+			if (this.SyncContext != null)
+				this.SyncContext.Post(callback, state);
+			else
+				ThreadPool.QueueUserWorkItem(s => callback(s), state);
+		}
 	}
 }
